The file tests repeat the same file plumbing by hand. The plugin test builds the plugins.json path and reads it twice. The autosave test writes each autosave and its .origin companion with paired calls. Another autosave case would copy all of that again, and it is easy to forget the companion file or the directory setup. The setup should be shared, and every check should stay as it is.

The plugin switch test reads the stored state twice with the same expression: once inside the try block to prove "glow" was written, and once after the finally block to prove it was cleared. Both calls spell out `File.ReadAllText(Path.Combine(ProjectFiles.AppDir, "plugins.json"))` in full. The autosave test first creates `ProjectFiles.AutoSaveDir`, then builds two paths in one declaration. For each path it writes "{}" to the project file and writes an origin text to the path plus ".origin". Those four write calls are one idea, "an autosave with this origin", split across lines so that the pairing only shows by reading them carefully.

I want two small private helpers in the test class. One returns the text of plugins.json. The other takes a file name and an origin text, makes sure the autosave directory exists, writes "{}" and the .origin companion, and returns the full path. Folding `Directory.CreateDirectory` into that helper costs nothing, because creating an existing directory is a no-op. It also means a future autosave case cannot forget it. I keep the helpers as plain static methods and not as a fixture or base class. Only this class uses them, and the `[Collection("AppData")]` setup with `TempAppData` already handles isolation. Each test that uses them still opens its own `using var data`, so the helpers always run against the temporary app directory.

The behaviour has to match exactly. Today `older` is `Path.Combine(ProjectFiles.AutoSaveDir, "a.msproj")`, it holds "{}", and "a.msproj.origin" holds "/home/me/Title.msproj\n". A call to `WriteAutoSave("a.msproj", "/home/me/Title.msproj\n")` writes the same two files with the same contents and returns that same path. Likewise `WriteAutoSave("b.msproj", "")` still leaves an empty .origin file, which is the case where `list[0].Origin` must be null. The five-minute backdating of `older` stays after both writes. So the later write to `newer` cannot disturb the ordering, and `ListAutoSaves` still returns `newer` then `older`.

Nothing in the assertions moves. The Contains and DoesNotContain checks on "glow" keep their strings and their positions around the try/finally, and they now read from the helper. The origin checks, the deletion of `older` together with its .origin file, and the final `Assert.Single` stay untouched. This is a test-only refactor, so no caller in the program is affected. No stored format changes either: the tests still write what the app reads.

One detail: the helper writes the origin text verbatim. It must not trim or append a newline, or the trailing "\n" case that `ListAutoSaves` has to strip would no longer be exercised. I keep the summary comments on the helpers short and factual so that a reader of the autosave test can tell what files exist on disk without opening the helper.

@@ -93,7 +93,7 @@
         {
             Plugins.SetEnabled(glow, false);
             Plugins.SetEnabled(flow, false);
-            Assert.Contains("glow", File.ReadAllText(Path.Combine(ProjectFiles.AppDir, "plugins.json")));
+            Assert.Contains("glow", PluginsJson());
             // Only the glow suite hides its category. Switching off "flow", a tool, hides none.
             Assert.True(Plugins.IsCategoryHidden(EffectCatalog.GlowSuite));
             Assert.False(Plugins.IsCategoryHidden(EffectCatalog.Stylize));
@@ -104,19 +104,29 @@
             Plugins.SetEnabled(glow, true);
             Plugins.SetEnabled(flow, true);
         }
-        Assert.DoesNotContain("glow", File.ReadAllText(Path.Combine(ProjectFiles.AppDir, "plugins.json")));
+        Assert.DoesNotContain("glow", PluginsJson());
+    }
+
+    /// <summary>Text of the stored plugin switches in the app data directory.</summary>
+    private static string PluginsJson() => File.ReadAllText(Path.Combine(ProjectFiles.AppDir, "plugins.json"));
+
+    /// <summary>Writes an empty autosave called <paramref name="name"/> and its .origin file holding
+    /// <paramref name="origin"/> as given, and returns the autosave's path.</summary>
+    private static string WriteAutoSave(string name, string origin)
+    {
+        Directory.CreateDirectory(ProjectFiles.AutoSaveDir);
+        string file = Path.Combine(ProjectFiles.AutoSaveDir, name);
+        File.WriteAllText(file, "{}");
+        File.WriteAllText(file + ".origin", origin);
+        return file;
     }
 
     [Fact]
     public void AutoSavesListNewestFirstWithTheirOriginAndDeleteWithIt()
     {
         using var data = new TempAppData();
-        Directory.CreateDirectory(ProjectFiles.AutoSaveDir);
-        string older = Path.Combine(ProjectFiles.AutoSaveDir, "a.msproj"), newer = Path.Combine(ProjectFiles.AutoSaveDir, "b.msproj");
-        File.WriteAllText(older, "{}");
-        File.WriteAllText(older + ".origin", "/home/me/Title.msproj\n");
-        File.WriteAllText(newer, "{}");
-        File.WriteAllText(newer + ".origin", "");
+        string older = WriteAutoSave("a.msproj", "/home/me/Title.msproj\n");
+        string newer = WriteAutoSave("b.msproj", "");
         // Older on disk by five minutes, so it lists second.
         File.SetLastWriteTime(older, DateTime.Now.AddMinutes(-5));
         var list = ProjectFiles.ListAutoSaves();
